`FinalValueLayer` only lets the padding of an axis annotation be set one side at a time, so an even padding takes four assignments in code, four attributes in XAML or four setters in a style, and a single bound value cannot drive it. Please add a bindable `AxisAnnotationPadding` of type `Thickness` that covers all four sides. It must always agree with the existing side properties, whichever was assigned last, and be unset by default as they are. The side properties must keep their names, defaults and present behaviour for people who use only them.

The four padding properties, bottom, left, right and top, are each declared as a separate `Double` bindable property with a default of `Double.NaN`. Each has a validator that calls `MarkHasValue` with its own name and returns true. Nothing in those declarations ties one side to another, and none of them passes a property-changed callback, so the class has no notion of the padding as a whole.

For a user this means that padding of 4 at the left and right and 2 at the top and bottom takes four assignments: left 4, top 2, right 4, bottom 2. In XAML that is four attributes. If the padding comes from a view model, it takes four bindings and probably four source members. Xamarin.Forms already has `Thickness` for this, with the familiar "4,2" shorthand in XAML, so a property of that type is the natural thing to offer.

The cheapest version would be a plain CLR property whose getter builds a `Thickness` from the sides and whose setter writes the four. It could never go stale, but it could not be the target of a binding or a style setter. The sides can be both, and binding one value is half the reason for wanting this. So I want a real `BindableProperty` called `AxisAnnotationPaddingProperty`.

A bindable property has its own stored value, and that raises the main design question. If the combined property only pushed values down to the sides, it would drift. Suppose someone assigns a uniform 5 and then sets the left side to 10. The combined value would still read 5 all round. Worse, assigning 5 again would be no change as far as Xamarin.Forms is concerned, the callback would not run, and the left side would stay at 10. So the link has to work in both directions.

I therefore give each of the four side declarations a property-changed callback that rebuilds the combined value from the current sides. With that in place the same sequence works out. After the uniform 5 all sides are 5. After the left side becomes 10 the combined value is left 10 and 5 elsewhere. Assigning a uniform 5 again is then a genuine change, and the left side returns to 5.

Two callbacks that write to each other need a guard. Without one, pushing 5 into the left side would immediately rebuild the combined value from a left of 5 and three sides not yet written, in the middle of the assignment that started it. A private boolean, set while either direction is at work and cleared in a `finally`, stops this. I want the `finally` because a change handler in user code can throw, and a flag stuck at true would silently disconnect the two forms for the rest of the layer's life.

The next question is `MarkHasValue`. The side validators call it by property name, and the code that reads those marks probably carries each marked property over to the underlying chart. A name it does not know could be ignored or could cause trouble, and I see no gain in finding out. The combined property therefore gets no validator and records nothing under its own name. Its values reach the sides through `SetValue`, which runs their existing validators, so the sides are marked just as if the user had assigned them directly.

That makes it important not to mark sides needlessly. When I push a `Thickness` down, I skip any side that already holds the wanted value. The comparison has to be `Double.Equals` and not `==`, because the comment above the bottom padding rightly warns that NaN fails every comparison, including with itself. `Double.Equals` treats two NaN values as equal, so a side that is unset and stays NaN is neither written nor marked.

In the other direction the sides see no difference. Setting only the left side to 4 on a fresh layer gives left 4 and NaN for the rest today. Under the new lines it gives the same, and the combined value becomes left 4 with NaN for the other three. The guard keeps that from being pushed back, so the other three sides are not assigned. What a caller can notice is one additional property-changed notification, for `AxisAnnotationPadding`, whenever a side changes.

The default of the combined property has to match the sides, so it is a `Thickness` built from `Double.NaN` and not the zero that `default(Thickness)` would give. A zero default would claim an explicit zero padding on a layer where nobody has set one. It would also make the first assignment of zero look like no change, so it would never reach the sides. With NaN, assigning `new Thickness(0)` to a fresh layer writes 0 to all four. Clearing the combined property returns the sides to NaN as well.

One consequence deserves to be written down for users. In Xamarin.Forms a direct `SetValue` replaces a one-way binding on the property it writes. If someone binds both the combined property and one side, whichever gets written first can remove the binding on the other. I could try to tell the sources of a value apart, but the layer has no simple way of knowing them, so I prefer a plain rule: the last assignment wins, and bindings belong on one form or the other. The remarks on the property say so.

The same rule explains XAML with both forms present. With the combined attribute first at 4 and the left attribute second at 10, the result is left 10 and 4 elsewhere. In the opposite order the combined value overwrites the left side and all four are 4. The comment on the left padding calls the four sides independent. That still holds among themselves, but it now needs to mention the property that writes all of them, so I reword it.

For placement, the combined property goes in a region of its own after the top padding, next to the sides it covers. The two synchronising methods, the small helper for one side and the flag go at the end of the private section, after the static constructor. The static field order is harmless, because the callbacks refer to the other fields only when a value changes, by which time the type is initialised.

Tests should pin down both directions: a combined value of left 4, top 2, right 4, bottom 2 arriving at the matching sides without any swapped pair, and a single side showing up in the combined value with NaN elsewhere. They should include the sequence of uniform 5, left 10, uniform 5 again, since that is what a one-way link gets wrong. I would also cover zero on a fresh layer, clearing the combined value, and a binding on the combined property driving all four sides. Whether the chart renderer ignores the new property name in its change handling still has to be checked; the sides raise their own notifications, so it should need nothing more.

@@ -95,7 +95,7 @@
 		/// explicit zero. NaN fails every comparison, including NaN == NaN, so code reading it must
 		/// test with double.IsNaN.
 		/// </summary>
-		public static readonly BindableProperty AxisAnnotationPaddingBottomProperty = BindableProperty.Create("AxisAnnotationPaddingBottom", typeof(Double), typeof(FinalValueLayer), Double.NaN, BindingMode.OneWay, (o, v) => { ((FinalValueLayer)o).MarkHasValue("AxisAnnotationPaddingBottom"); return true; });
+		public static readonly BindableProperty AxisAnnotationPaddingBottomProperty = BindableProperty.Create("AxisAnnotationPaddingBottom", typeof(Double), typeof(FinalValueLayer), Double.NaN, BindingMode.OneWay, (o, v) => { ((FinalValueLayer)o).MarkHasValue("AxisAnnotationPaddingBottom"); return true; }, (o, oldValue, newValue) => ((FinalValueLayer)o).UpdatePaddingFromSides());
 
 		/// <summary>
 		/// Gets or sets the bottom padding of an axis annotation.
@@ -116,10 +116,11 @@
 
 		#region AxisAnnotationPaddingLeftProperty
 		/// <summary>
-		/// Same NaN default as the bottom padding. The four padding properties are independent, so
-		/// setting one leaves the others NaN.
-		/// </summary>
-		public static readonly BindableProperty AxisAnnotationPaddingLeftProperty = BindableProperty.Create("AxisAnnotationPaddingLeft", typeof(Double), typeof(FinalValueLayer), Double.NaN, BindingMode.OneWay, (o, v) => { ((FinalValueLayer)o).MarkHasValue("AxisAnnotationPaddingLeft"); return true; });
+		/// Same NaN default as the bottom padding. The four sides are independent of each other, so
+		/// setting one leaves the other three as they are. AxisAnnotationPadding writes all four, and
+		/// every side reports its changes back to it.
+		/// </summary>
+		public static readonly BindableProperty AxisAnnotationPaddingLeftProperty = BindableProperty.Create("AxisAnnotationPaddingLeft", typeof(Double), typeof(FinalValueLayer), Double.NaN, BindingMode.OneWay, (o, v) => { ((FinalValueLayer)o).MarkHasValue("AxisAnnotationPaddingLeft"); return true; }, (o, oldValue, newValue) => ((FinalValueLayer)o).UpdatePaddingFromSides());
 
 		/// <summary>
 		/// Gets or sets the left padding of an axis annotation.
@@ -139,7 +140,7 @@
 		#endregion // AxisAnnotationPaddingLeftProperty
 
 		#region AxisAnnotationPaddingRightProperty
-		public static readonly BindableProperty AxisAnnotationPaddingRightProperty = BindableProperty.Create("AxisAnnotationPaddingRight", typeof(Double), typeof(FinalValueLayer), Double.NaN, BindingMode.OneWay, (o, v) => { ((FinalValueLayer)o).MarkHasValue("AxisAnnotationPaddingRight"); return true; });
+		public static readonly BindableProperty AxisAnnotationPaddingRightProperty = BindableProperty.Create("AxisAnnotationPaddingRight", typeof(Double), typeof(FinalValueLayer), Double.NaN, BindingMode.OneWay, (o, v) => { ((FinalValueLayer)o).MarkHasValue("AxisAnnotationPaddingRight"); return true; }, (o, oldValue, newValue) => ((FinalValueLayer)o).UpdatePaddingFromSides());
 
 		/// <summary>
 		/// Gets or sets the right padding of an axis annotation.
@@ -159,7 +160,7 @@
 		#endregion // AxisAnnotationPaddingRightProperty
 
 		#region AxisAnnotationPaddingTopProperty
-		public static readonly BindableProperty AxisAnnotationPaddingTopProperty = BindableProperty.Create("AxisAnnotationPaddingTop", typeof(Double), typeof(FinalValueLayer), Double.NaN, BindingMode.OneWay, (o, v) => { ((FinalValueLayer)o).MarkHasValue("AxisAnnotationPaddingTop"); return true; });
+		public static readonly BindableProperty AxisAnnotationPaddingTopProperty = BindableProperty.Create("AxisAnnotationPaddingTop", typeof(Double), typeof(FinalValueLayer), Double.NaN, BindingMode.OneWay, (o, v) => { ((FinalValueLayer)o).MarkHasValue("AxisAnnotationPaddingTop"); return true; }, (o, oldValue, newValue) => ((FinalValueLayer)o).UpdatePaddingFromSides());
 
 		/// <summary>
 		/// Gets or sets the top padding of an axis annotation.
@@ -177,6 +178,38 @@
 			}
 		}
 		#endregion // AxisAnnotationPaddingTopProperty
+
+		#region AxisAnnotationPaddingProperty
+		/// <summary>
+		/// Combined form of the four side paddings. It has no validator on purpose: its values are
+		/// handed on to the side properties, and those call MarkHasValue under their own names. The
+		/// default is NaN on every side, so it agrees with sides that are not set.
+		/// </summary>
+		public static readonly BindableProperty AxisAnnotationPaddingProperty = BindableProperty.Create("AxisAnnotationPadding", typeof(Thickness), typeof(FinalValueLayer), new Thickness(Double.NaN), BindingMode.OneWay, null, (o, oldValue, newValue) => ((FinalValueLayer)o).ApplyPaddingToSides((Thickness)newValue));
+
+		/// <summary>
+		/// Gets or sets the padding of an axis annotation on all four sides at once.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// <b>Note:</b> This property and the four side properties always agree, and the last assignment wins.
+		/// Bind either this property or the side properties, not both, because writing one form replaces
+		/// a one-way binding on the other.
+		/// </para>
+		/// </remarks>
+		public Thickness AxisAnnotationPadding
+		{
+			get
+			{
+				return (Thickness)this.GetValue(AxisAnnotationPaddingProperty);
+
+			}
+			set
+			{
+				this.SetValue(AxisAnnotationPaddingProperty, value);
+			}
+		}
+		#endregion // AxisAnnotationPaddingProperty
 
 		#region AxisAnnotationStrokeThicknessProperty
 		/// <summary>
@@ -291,6 +324,63 @@
 			DataChartXfRendererExternalObjectRegistration.Init();
 		}
 
+		/// <summary>
+		/// True while one form of the padding is being written from the other, so that the write does
+		/// not come back as a new change.
+		/// </summary>
+		private bool _isSynchronizingPadding;
+
+		private void ApplyPaddingToSides(Thickness padding)
+		{
+			if (_isSynchronizingPadding)
+			{
+				return;
+			}
+
+			_isSynchronizingPadding = true;
+			try
+			{
+				this.ApplyPaddingSide(AxisAnnotationPaddingLeftProperty, padding.Left);
+				this.ApplyPaddingSide(AxisAnnotationPaddingTopProperty, padding.Top);
+				this.ApplyPaddingSide(AxisAnnotationPaddingRightProperty, padding.Right);
+				this.ApplyPaddingSide(AxisAnnotationPaddingBottomProperty, padding.Bottom);
+			}
+			finally
+			{
+				_isSynchronizingPadding = false;
+			}
+		}
+
+		/// <summary>
+		/// Skips a side that already holds the value, so an unset side is not marked as set.
+		/// Double.Equals is used because, unlike ==, it treats NaN as equal to NaN.
+		/// </summary>
+		private void ApplyPaddingSide(BindableProperty sideProperty, Double value)
+		{
+			if (!value.Equals((Double)this.GetValue(sideProperty)))
+			{
+				this.SetValue(sideProperty, value);
+			}
+		}
+
+		private void UpdatePaddingFromSides()
+		{
+			if (_isSynchronizingPadding)
+			{
+				return;
+			}
+
+			_isSynchronizingPadding = true;
+			try
+			{
+				this.AxisAnnotationPadding = new Thickness(this.AxisAnnotationPaddingLeft, this.AxisAnnotationPaddingTop, this.AxisAnnotationPaddingRight, this.AxisAnnotationPaddingBottom);
+			}
+			finally
+			{
+				_isSynchronizingPadding = false;
+			}
+		}
+
 		#endregion // Private/Internal
 	}
 }
